Creating a color range currently takes several statements: construct the item to add it to the collection, then assign `Min`, then assign `Max`. A range is hardly ever wanted without both bounds, and splitting these steps makes it easy to forget one. Between the steps, the collection also holds a range with no bounds.

Color ranges should be creatable with both bounds in one call, either appended or at a chosen position. There should also be a way to set both bounds of an existing range together. The existing constructors and the separate `Min` and `Max` properties must keep working exactly as they do now.

A `ColorRangeItem` is a thin wrapper over a DOM sub object. The public constructors pass a zero handle to the base. They then call the protected `Initialize`, which asks the collection for a new native item at the given index, adopts its handle and parent, and inserts the wrapper into the managed list at the same index. Only after that does the object have a real handle. Its two meaningful values, `Min` and `Max`, are plain string properties that go through `GetProperty` and `SetProperty`.

So a caller who wants "the range from 0 to 100" has to write `var r = new ColorRangeItem(coll); r.Min = "0"; r.Max = "100";`. The object is a range, yet nothing in its API treats the two bounds as belonging together. Every call site repeats the same three steps. If one of them is missing, the range stays in the collection with an empty bound and nothing complains.

I want two things. First, constructors that take both bounds: one that appends, mirroring `ColorRangeItem(CollectionColorRangeItems)`, and one that takes an index, mirroring the indexed constructor. Second, a small public method that sets both bounds on an existing item. The constructors use it, and callers who reconfigure a range can use it too. With `new ColorRangeItem(coll, "0", "100")`, the collection gets one more entry at position `Count` with `Min` "0" and `Max` "100". That is the same end state the three-statement version reaches today.

The code offers another route: overload the protected `Initialize` with bound parameters and call that from the new constructors. I prefer not to. `Initialize` is protected and could be called or relied on by derived classes, so a second overload would widen a surface meant for construction plumbing. A public method for both bounds is useful on its own after construction. Keeping `Initialize` untouched also means its order stays exactly as it is: create the native item, adopt the handle, insert into the list. The new constructors only add the bound assignment after that sequence.

Order matters here. The bounds must be written after `Initialize`, because before it `domHandle` is still the zero handle passed to the base constructor, and `SetProperty` would go to no object. Writing them after the insert has a consequence. If the index is past `Count`, `Insert` throws before any bound is set. The existing comment already describes that failure after the DOM object exists, and the new constructors neither worsen nor change it. The method for both bounds writes `Min` first and then `Max`, the order a caller would naturally use with the properties.

Overload resolution needs a check. The new signatures are (collection, string, string) and (collection, int, string, string). Neither can clash with (collection) or (collection, int). A call like `new ColorRangeItem(coll, 2)` still binds to the indexed constructor, because an int literal does not convert to string. Passing `null` for a bound goes through `SetProperty` exactly as `r.Min = null` does today. I add no special handling, so the two paths behave the same.

The new bound parameters are string-valued on purpose. `Min` and `Max` are strings in this wrapper, probably because the DOM stores them as formula text rather than numbers. Taking numeric types would force a formatting choice, such as culture or decimal separator, that the properties themselves never make. Callers pass exactly what they would assign to the properties.

Besides the new members, the `Min` and `Max` documentation gets a short remark pointing to the way of setting both bounds at once, so the two routes are discoverable from either side. Nothing else changes. The existing constructors, `Filling`, the internal constructor and `Initialize` keep their current behavior.

A test should build a collection, create a range with `("0", "100")`, and check that `Count` grew by one, that the new item is last, and that `Min` and `Max` read back "0" and "100". The indexed variant should be checked with index 0 on a non-empty collection: the item lands first, and both bounds read back. Calling the method for both bounds on an existing item should update both values, with `Filling` still readable afterwards. An index past `Count` with the new constructor should throw the same way the existing indexed constructor does.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the color range item class at the end of the specified color range collection
+        /// and sets its minimum and maximum.
+        /// </summary>
+        /// <param name="colorRangeCollection">The collection that this color range item is added and bound to.</param>
+        /// <param name="min">The minimum of the new range.</param>
+        /// <param name="max">The maximum of the new range.</param>
+        public ColorRangeItem(CollectionColorRangeItems colorRangeCollection, string min, string max) : base(colorRangeCollection.DomItem.Parent, IntPtr.Zero)
+        {
+            // The bounds can only be written once Initialize has adopted the DOM handle.
+            this.Initialize(colorRangeCollection, colorRangeCollection.Count);
+            this.SetRange(min, max);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the color range item class in the specified index position of the specified color range collection.
         /// </summary>
         /// <param name="colorRangeCollection">The collection that this color range item is added and bound to.</param>
@@ -49,8 +63,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the color range item class in the specified index position of the specified color range collection
+        /// and sets its minimum and maximum.
+        /// </summary>
+        /// <param name="colorRangeCollection">The collection that this color range item is added and bound to.</param>
+        /// <param name="index">The index of the new color range item.</param>
+        /// <param name="min">The minimum of the new range.</param>
+        /// <param name="max">The maximum of the new range.</param>
+        public ColorRangeItem(CollectionColorRangeItems colorRangeCollection, int index, string min, string max) : base(colorRangeCollection.DomItem.Parent, IntPtr.Zero)
+        {
+            this.Initialize(colorRangeCollection, index);
+            this.SetRange(min, max);
+        }
+
+        /// <summary>
         /// Gets or sets the minimum.
         /// </summary>
+        /// <remarks>Use <see cref="SetRange"/> to set the minimum and the maximum together.</remarks>
         /// <value>The minimum.</value>
         public string Min
         {
@@ -61,11 +90,24 @@
         /// <summary>
         /// Gets or sets the maximum.
         /// </summary>
+        /// <remarks>Use <see cref="SetRange"/> to set the minimum and the maximum together.</remarks>
         /// <value>The maximum.</value>
         public string Max
         {
             get => GetProperty("Max");
             set => SetProperty("Max", value);
+        }
+
+        /// <summary>
+        /// Sets the minimum and the maximum of this range in one call.
+        /// </summary>
+        /// <param name="min">The new minimum.</param>
+        /// <param name="max">The new maximum.</param>
+        public void SetRange(string min, string max)
+        {
+            // Same order a caller would use with the properties: first the lower, then the upper bound.
+            this.Min = min;
+            this.Max = max;
         }
 
         /// <summary>
